Saving a monthly contract accepts whatever it is given. A contract type name that matches nothing is stored as type 0, a line may end before it starts, and two lines may claim the same days, leaving two amounts for one period. Callers should be able to ask what is wrong with a contract and its lines without saving, and get a readable text for each problem. They should also be able to ask the save to check first: if anything is wrong, nothing is stored and those texts come back instead of "Done". Saves that do not ask for this must behave exactly as now.

The save method resolves the contract type by comparing strContractType with the name on the entity and taking the first lngID. When no name matches, FirstOrDefault gives 0, and the comment above the lookup says outright that 0 goes on as lngContractType. So a misspelt type is not an error today. It turns into a header that points at type 0, and the person who typed it is told nothing.

The dated lines get no more attention. Between the start of the method and the opening of the transaction, only the type name is looked up. Further down, the loop saves every line in the collection once the entity's ID is not negative and the collection has items, and neither condition concerns dates. A line that runs backwards, or two lines that cover the same weeks, go to prContractsDT_Save like any other. The procedure may refuse some of them, which is still to be checked, but this class has no opinion on the matter.

That matters because a line is an amount for a period. With two lines over the same days, whatever reads the contract later has two amounts to choose from, and with a backwards line it has an amount for no day at all. The cheapest moment to say so is before the save, while the whole collection is in memory and the user probably still has it open.

I want two ways in. One is a question that stores nothing, CheckContract, which returns a list of texts and an empty list when all is well. The other is a save that asks that question itself. A screen can use the first to show problems early, and a caller that only wants a safe save can use the second without having to remember two calls in the right order.

Switching the check on for everyone would be simpler, but it would change results for callers that save today. Some stored contracts may carry overlapping lines on purpose, or an old type name that no longer matches, and editing them would suddenly fail. The web controller calls InsertToContract with three arguments, so I keep that signature and let it pass false to a four-argument overload. I prefer an overload to an optional parameter because an assembly built against the three-argument method keeps finding it.

For the outcome of a failed check I consider throwing, since the class rethrows every error. But a clash between two lines is an answer for the user, not a fault in the database work, and the method already reports its outcome as a string. Returning the problem texts in place of "Done", joined with Environment.NewLine, fits that contract. A caller that compares with "Done" can tell the two apart, and only callers that ask for the check can ever receive the other text.

The check runs before the TransactionScope is opened, next to where the type lookup already sits. Nothing has been written at that point, so returning early needs no rollback, and no contract ID has been picked yet. The lookup itself moves into a small helper so that the check and the save agree on what an unknown type is. The price is that a checked save looks the type up twice, which I accept for a single small query.

Overlap needs a precise meaning. I treat a period as whole days with both ends included, so two periods overlap when each starts no later than the other ends. A line from 1 January to 31 January followed by one from 1 February is clean. If the second starts on 31 January, that day is claimed twice and is reported. This assumes ToDate is the last day covered, which is the natural reading but probably deserves a glance at the reports that use it. Any time of day is dropped, so a stray hour cannot create or hide a clash.

Missing dates should not break the comparison. A line without a FromDate is read as having no lower limit, and one without a ToDate as having no upper limit, so an open-ended line clashes with anything later instead of being skipped. I read each date into a nullable local first, which works whether the entity property is nullable or not. If the property is a plain DateTime, an unset ToDate is the minimum value and the line shows up as ending before it starts, which is a fair thing to tell the user.

A backwards line gets its own text and then stays out of the overlap comparison, both when it is the current line and when it is an earlier one. Otherwise a single mistyped year could produce a string of further complaints about lines that are fine. Each remaining pair is compared once, because a line is only held against those before it, so a clash between two lines gives one text and not two.

Take a contract with a known type and two lines, 1 January to 31 March and 1 March to 30 June. Today both go to the save procedure, and if the database raises no error the caller gets "Done". With the check requested, the second line starts on 1 March, which is not after 31 March, and the first starts on 1 January, which is not after 30 June. The result is "Line 1 and line 2 overlap." and nothing is stored. Called with three arguments, the same contract still takes the old path.

Now take a type name "Rentl" that matches no row, with one line from 1 May to 30 April of the same year. At present contractType becomes 0 and is handed on. Under the check the list holds two texts, "Contract type 'Rentl' does not exist." and "Line 1 ends before it starts.", so the user can mend both in one go. Treating 0 as unknown follows the existing lookup, which cannot tell a real type with ID 0 from no match; such a row is unlikely, but worth confirming.

There are limits I accept. The check sees only the collection it is handed, so a caller that sends just the changed lines will not hear about a clash with a line already stored. It also looks at the lines when the entity's ID is negative, although the save would skip them then; reporting a bad line there does no harm. Amounts are left alone, since nothing here says which ones would be wrong.

Tests should pin down the boundaries: adjacent months pass, a shared single day fails, an open-ended line clashes with a later one, and a backwards line yields exactly one text. One test should confirm that a checked save with a problem leaves no header or lines behind, and another that a clean checked save returns "Done". The last should save overlapping lines through the three-argument call and expect the same outcome as now, because that is the promise to existing callers.

@@ -6,7 +6,8 @@
  * inside one TransactionScope. If anything throws before scope.Complete, the scope ends
  * uncompleted and the enlisted work is rolled back. GetMonthlyContractsDataCount takes the same
  * inactive flag and search text as the paged query, so it can report the total for the same
- * filter.
+ * filter. CheckContract lists what is wrong with a contract without saving it, and
+ * InsertToContract can be asked to run that check first and save nothing if it finds a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,52 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with a contract and its lines, one text per problem, without saving
+        /// anything. The list is empty when the contract type exists, no line ends before it
+        /// starts and no two lines share a day. Lines are numbered from 1 in collection order.
+        /// </summary>
+        public List<string> CheckContract(MonthlyContractsEntity monthlyContractsEntity, ObservableCollection<MonthlyContractsEntity> selectedContractTypeEntitiesDT)
+        {
+            try
+            {
+                List<string> problems = new List<string>();
+
+                if (GetContractTypeID(monthlyContractsEntity.ContractTypes) == 0)
+                {
+                    problems.Add("Contract type '" + monthlyContractsEntity.ContractTypes + "' does not exist.");
+                }
+
+                for (int i = 0; i < selectedContractTypeEntitiesDT.Count; i++)
+                {
+                    DateTime start = GetPeriodStart(selectedContractTypeEntitiesDT[i]);
+                    DateTime end = GetPeriodEnd(selectedContractTypeEntitiesDT[i]);
+                    if (end < start)
+                    {
+                        problems.Add("Line " + (i + 1) + " ends before it starts.");
+                        continue;
+                    }
+
+                    for (int j = 0; j < i; j++)
+                    {
+                        DateTime otherStart = GetPeriodStart(selectedContractTypeEntitiesDT[j]);
+                        DateTime otherEnd = GetPeriodEnd(selectedContractTypeEntitiesDT[j]);
+                        // An earlier line that ends before it starts covers no day and already
+                        // has its own text, so it is not compared.
+                        if (otherStart <= otherEnd && start <= otherEnd && otherStart <= end)
+                        {
+                            problems.Add("Line " + (j + 1) + " and line " + (i + 1) + " overlap.");
+                        }
+                    }
+                }
+                return problems;
+            }
+            catch (Exception ax)
+            {
+                throw ax;
+            }
+        }
+
+        /// <summary>
         /// Runs ContractsDelete for the given ID, saves, and returns "Done"; any database error is
         /// rethrown.
         /// </summary>
@@ -142,15 +189,32 @@
         /// </summary>
         public string InsertToContract(MonthlyContractsEntity monthlyContractsEntity,ObservableCollection<MonthlyContractsEntity> selectedContractTypeEntitiesDT, bool isEdit)
         {
+            return InsertToContract(monthlyContractsEntity, selectedContractTypeEntitiesDT, isEdit, false);
+        }
+
+        /// <summary>
+        /// Saves in the same way. When checkFirst is true, CheckContract runs before anything is
+        /// saved; if it finds problems, nothing is saved and their texts are returned, one per
+        /// line, in place of "Done".
+        /// </summary>
+        public string InsertToContract(MonthlyContractsEntity monthlyContractsEntity, ObservableCollection<MonthlyContractsEntity> selectedContractTypeEntitiesDT, bool isEdit, bool checkFirst)
+        {
             try
             {
                 long conID = 0;
 
-                // Looks up the contract type's ID by its name before the transaction starts. If no
-                // name matches, FirstOrDefault yields 0, and 0 is sent as lngContractType.
-                long contractType = _dBContext.Repository<tblOptContractType>().Table()
-                    .Where(y => y.strContractType == monthlyContractsEntity.ContractTypes)
-                    .Select(x => x.lngID).FirstOrDefault();
+                if (checkFirst)
+                {
+                    List<string> problems = CheckContract(monthlyContractsEntity, selectedContractTypeEntitiesDT);
+                    if (problems.Count > 0)
+                    {
+                        return string.Join(Environment.NewLine, problems);
+                    }
+                }
+
+                // Looked up before the transaction starts. Without the check above, a name that
+                // matches nothing gives 0, and 0 is sent as lngContractType.
+                long contractType = GetContractTypeID(monthlyContractsEntity.ContractTypes);
 
                 using (TransactionScope scope = new TransactionScope())
                 {
@@ -189,7 +253,8 @@
                     // conID, so a new contract's lines take the ID computed above.
                     if (monthlyContractsEntity.ID >= 0 && selectedContractTypeEntitiesDT.Count > 0)
                     {                        
-                        // Every line in the collection is saved.
+                        // Every line in the collection is saved as it stands; only CheckContract
+                        // compares the dates.
                         for (int i=0; i < selectedContractTypeEntitiesDT.Count; i++)
                         {
                             _dBContext.ProcedureName = "prContractsDT_Save";
@@ -217,5 +282,26 @@
             }
         }
 
+        // Returns the ID of the contract type with this name, or 0 when no name matches.
+        private long GetContractTypeID(string contractTypeName)
+        {
+            return _dBContext.Repository<tblOptContractType>().Table()
+                .Where(y => y.strContractType == contractTypeName)
+                .Select(x => x.lngID).FirstOrDefault();
+        }
+
+        // First day a line covers; a line without a FromDate has no lower limit.
+        private static DateTime GetPeriodStart(MonthlyContractsEntity line)
+        {
+            DateTime? fromDate = line.FromDate;
+            return fromDate.HasValue ? fromDate.Value.Date : DateTime.MinValue;
+        }
+
+        // Last day a line covers; a line without a ToDate has no upper limit.
+        private static DateTime GetPeriodEnd(MonthlyContractsEntity line)
+        {
+            DateTime? toDate = line.ToDate;
+            return toDate.HasValue ? toDate.Value.Date : DateTime.MaxValue;
+        }
     }
 }
